The log window tests pin down only a single log: 200 entries written from an rpm base of 1000. They also cover the keys only from a cursor away from the start.

Nothing checks how logs of other lengths or bases are read, or what zooming does when the cursor sits on entry 0. Nothing checks that the brackets step the range both ways, or what W does when a log has no run long enough. Trace and knock histogram ranges are checked only after '+', never after W.

These paths are the ones drivers use most. They should be covered so that a regression in reading or navigating logs is caught.

The log window tests all run against one log shape. Write_Log produces 200 entries with an rpm base of 1000. The reading test then checks a handful of fields of that exact log: rpm 1240 at entry 12, custom_log_1 of -1.5, knocksum 3 at entry 30, and the invalid entries 10, 11 and 13. A parse that only happened to work for this length or this base would pass. The writer already takes the entry count and rpm base as parameters, so the cheapest way to widen reading coverage is a theory over several (entries, rpm_base) pairs.

For the theory I pick (50, 3000), (100, 2500) and (200, 1000). The pair (50, 3000) matches what the detach test already opens as second.csv. The pair (200, 1000) matches the main log. The middle one adds a length that stops just before the long full-throttle run. The writer sets RPM to rpm_base + 20·i, so entry 12 is always base + 240: 3240, 2740 and 1240 for the three cases. All of these are exact in float, so Assert.Equal on floats is safe.

Knocksum is 3 where i % 50 == 30, so entry 30 exists in every chosen length. Entries 29 and 31 give 0. Checking both neighbours sharpens the knocksum check to the single entry instead of just one point. The file name goes into the tab caption, so each case uses its own name and the caption "Log Window (name)" is asserted. So are number_of_logs on both the main form and logVis1, the shared logs array, and the initial view {0, entries, 0}. No message box is expected.

The key test moves the cursor with Right and Left only while the range is 0..200 and the cursor is near the start. After the W jump to 100..140 it checks nothing but a second W. I want to sharpen that. A Right there should move the cursor to 101 inside the run, and F should show 0..200 again while keeping cursor 101. This follows from what the test already shows: Right moves the cursor by one, and F earlier kept cursor 50 while resetting the range.

For the keys I add two small helpers. Press sends a sequence of keys and returns View, so a one-key step and its expected view fit on one line. Range returns only view_start and view_end. I need Range because the existing test leaves the cursor after '[' ambiguous. Going from 50..150 with cursor 50 to 0..100 with cursor 50 fits "cursor unchanged", "cursor set to the old start" and "cursor set to the midpoint" alike. A new test should not guess between those, so the bracket test compares ranges only after '['. It checks the cursor only after ']', where the existing comment already says it moves to the new start.

Zooming at the start of the log is the next gap. The existing comment says the range is held inside the log when '+' centres on cursor 1. With the cursor on 0, '+' from 0..200 should give 0..100, and a second '+' should give 0..50. Width 50 centred on 0 would be −25..25, and holding it inside the log moves it to 0..50. Going back, '-' should give 0..100 and then 0..200. A third '-' should stay at 0..200, because doubling to 400 cannot fit inside a 200-entry log. That last step is the one I am least sure of. "Held inside the log" in the existing comment is what I rely on, and it probably applies to both ends. The cursor should stay 0 throughout, as zooming kept cursors 1 and 50 in the existing test.

For the brackets I start from 0..100 after one '+'. Two ']' presses should give 50..150 and then 100..200, and the cursor ends on 100. Two '[' presses should step back through 50..150 to 0..100, and F should restore 0..200. I stop at 100..200 on purpose. What ']' does past the end is not established by anything in the tests, and pinning it would be guesswork.

W currently has only the case where a long run exists. The existing comment says the 0.2 s run at entries 20..24 is shorter than WOT_Time_Threshold, and the second W "finds nothing further" and leaves the view alone. A 100-entry log from the same writer ends at entry 99, before the 2 s run at 100..139 starts. Its only full-throttle stretch is therefore the short one. W there should leave {0, 100, 0} unchanged. The same should hold after narrowing with '+' to {0, 50, 0}, so that a "nothing found" path cannot quietly reset the view to the whole log.

The trace test checks T and F12 only after '+' narrows the view to 0..100. The comment there says T and F12 take the shown range. W is the key most likely to come before T in real use, since the point is to trace a full-throttle pull. So a new test opens a ROM and the 200-entry log, and presses W to reach {100, 140, 100}. After T it expects maptracer_log_start_index 100 and maptracer_log_end_index 140. After F12 it expects knockhistogram_log_end_index 140. A second T and F12 should turn both off again with end indices of 0, matching the existing toggle behaviour. I do not assert a start index for the knock histogram, because only the end index is read anywhere in these tests.

In the existing trace test, the paint calls run with the trace on but nothing checks that painting leaves the trace range alone. After the two dataGridView1_Paint calls I assert that the tracer start and end are still 0 and 100. Painting is probably read-only with respect to these indices, and the assertion makes that an explicit expectation.

The detach test checks the detached window's log, count and file name, but not its view. When the second log arrives, logVis1 keeps its own log, so its view should stay {0, 200, 0}. The new window logVis2 should open on {0, 50, 0}, as any freshly opened log does. Both are cheap assertions that catch a second log leaking into the detached window's navigation state.

As worked examples: the theory case (100, 2500) writes "12,0.6,52,2740,…" at entry 12. It should read back 2740 for rpm, 100 entries and a tab captioned "Log Window (log_100.csv)". In the W-without-run case, tps is 80 only at entries 20..24, spanning 0.2 s. W should find nothing and leave view_start 0, view_end 100 and cursor 0 untouched. Today neither case is exercised at all.

All new code uses only the Harness calls already used in this class (Key, Get, Open_Rom, Call and Boxes) and the class's own Visualise helper. It also uses the LogVis and LogEntry members already read here, plus xunit's Theory and InlineData from the namespace already imported. Write_Log keeps its signature, so nothing else in the suite that writes logs changes. No existing assertion is dropped or loosened.

@@ -59,6 +59,19 @@
             return new[] { Harness.Get<int>(window, "view_start"), Harness.Get<int>(window, "view_end"), Harness.Get<int>(window, "cursor") };
         }
 
+        // Presses the keys in order and returns the view after the last one.
+        private static int[] Press(Harness h, LogVis window, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+                h.Key(key);
+            return View(window);
+        }
+
+        private static int[] Range(LogVis window)
+        {
+            return new[] { Harness.Get<int>(window, "view_start"), Harness.Get<int>(window, "view_end") };
+        }
+
         [Fact]
         public void Log_Visualiser_reads_a_log_into_the_log_windows_and_a_file_that_is_not_a_log_leaves_no_entries()
         {
@@ -94,6 +107,38 @@
                 // The message of the FormatException raised by parsing "a" is shown as the only
                 // box.
                 Assert.Equal("Input string was not in a correct format.", h.Boxes.Single());
+            }
+        }
+
+        [Theory]
+        [InlineData(50, 3000f)]
+        [InlineData(100, 2500f)]
+        [InlineData(200, 1000f)]
+        public void Log_Visualiser_reads_logs_of_other_lengths_and_rpm_bases(int entries, float rpm_base)
+        {
+            using (Harness h = new Harness())
+            {
+                string name = "log_" + entries + ".csv";
+                Visualise(h, Write_Log(h, name, entries, rpm_base));
+                LogEntry[] logs = h.Get<LogEntry[]>("logs");
+                Assert.Equal(entries, h.Get<int>("number_of_logs"));
+                Assert.False(logs[10].valid);
+                Assert.False(logs[11].valid);
+                Assert.True(logs[12].valid);
+                Assert.False(logs[13].valid);
+                // Entry 12 sits 240 rpm above the base, whatever the base.
+                Assert.Equal(rpm_base + 240f, logs[12].rpm);
+                Assert.Equal(-1.5f, logs[12].custom_log_1);
+                // Knocksum is 3 at entry 30 and 0 at its neighbours.
+                Assert.Equal(0u, logs[29].knocksum);
+                Assert.Equal(3u, logs[30].knocksum);
+                Assert.Equal(0u, logs[31].knocksum);
+                LogVis window = h.Get<LogVis>("logVis1");
+                Assert.Same(logs, window.logs);
+                Assert.Equal(entries, window.number_of_logs);
+                Assert.Equal("Log Window (" + name + ")", h.Get<TabPage>("tabPage2").Text);
+                Assert.Equal(new[] { 0, entries, 0 }, View(window));
+                Assert.Empty(h.Boxes);
             }
         }
 
@@ -133,7 +178,73 @@
                 Assert.Equal(new[] { 100, 140, 100 }, View(window));
                 h.Key(Keys.W);
                 Assert.Equal(new[] { 100, 140, 100 }, View(window));
+                // The cursor moves inside the run, and F keeps it while showing the whole log.
+                h.Key(Keys.Right);
+                Assert.Equal(new[] { 100, 140, 101 }, View(window));
+                h.Key(Keys.F);
+                Assert.Equal(new[] { 0, 200, 101 }, View(window));
                 window.Refresh();
+                Assert.Empty(h.Boxes);
+            }
+        }
+
+        [Fact]
+        public void Zooming_at_the_start_of_the_log_holds_the_range_inside_the_log()
+        {
+            using (Harness h = new Harness())
+            {
+                Visualise(h, Write_Log(h, "drive.csv", 200, 1000));
+                LogVis window = h.Get<LogVis>("logVis1");
+                // With the cursor at 0 each '+' halves the width, and the range cannot start before
+                // entry 0, so it shrinks towards the start.
+                Assert.Equal(new[] { 0, 100, 0 }, Press(h, window, Keys.Oemplus));
+                Assert.Equal(new[] { 0, 50, 0 }, Press(h, window, Keys.Oemplus));
+                // '-' doubles it again, and at the full width it stays on the whole log.
+                Assert.Equal(new[] { 0, 100, 0 }, Press(h, window, Keys.OemMinus));
+                Assert.Equal(new[] { 0, 200, 0 }, Press(h, window, Keys.OemMinus));
+                Assert.Equal(new[] { 0, 200, 0 }, Press(h, window, Keys.OemMinus));
+                Assert.Empty(h.Boxes);
+            }
+        }
+
+        [Fact]
+        public void Brackets_step_the_shown_range_by_half_its_width_in_both_directions()
+        {
+            using (Harness h = new Harness())
+            {
+                Visualise(h, Write_Log(h, "drive.csv", 200, 1000));
+                LogVis window = h.Get<LogVis>("logVis1");
+                h.Key(Keys.Oemplus);
+                // From 0..100 each ']' moves the range 50 entries on, and each '[' 50 entries back.
+                h.Key(Keys.OemCloseBrackets);
+                Assert.Equal(new[] { 50, 150 }, Range(window));
+                h.Key(Keys.OemCloseBrackets);
+                Assert.Equal(new[] { 100, 200 }, Range(window));
+                // The last ']' leaves the cursor on the new start.
+                Assert.Equal(100, View(window)[2]);
+                h.Key(Keys.OemOpenBrackets);
+                Assert.Equal(new[] { 50, 150 }, Range(window));
+                h.Key(Keys.OemOpenBrackets);
+                Assert.Equal(new[] { 0, 100 }, Range(window));
+                h.Key(Keys.F);
+                Assert.Equal(new[] { 0, 200 }, Range(window));
+                Assert.Empty(h.Boxes);
+            }
+        }
+
+        [Fact]
+        public void W_leaves_the_view_alone_when_the_log_has_no_full_throttle_run_long_enough()
+        {
+            using (Harness h = new Harness())
+            {
+                // 100 entries end before the 2 s run at 100..139, so only the 0.2 s run at 20..24
+                // is left, and it is below WOT_Time_Threshold.
+                Visualise(h, Write_Log(h, "short.csv", 100, 1000));
+                LogVis window = h.Get<LogVis>("logVis1");
+                Assert.Equal(new[] { 0, 100, 0 }, Press(h, window, Keys.W));
+                // A narrowed view stays narrowed.
+                Assert.Equal(new[] { 0, 50, 0 }, Press(h, window, Keys.Oemplus));
+                Assert.Equal(new[] { 0, 50, 0 }, Press(h, window, Keys.W));
                 Assert.Empty(h.Boxes);
             }
         }
@@ -163,7 +274,34 @@
                     h.Call("dataGridView1_Paint", h.Grid, new PaintEventArgs(g, new Rectangle(0, 0, 600, 300)));
                 }
 
+                // Painting leaves the traced range as it was.
+                Assert.Equal(0, h.Get<int>("maptracer_log_start_index"));
+                Assert.Equal(100, h.Get<int>("maptracer_log_end_index"));
+
                 // A second T or F12 turns it off, and the end index goes back to 0.
+                h.Key(Keys.T);
+                Assert.Equal(0, h.Get<int>("maptracer_log_end_index"));
+                h.Key(Keys.F12);
+                Assert.Equal(0, h.Get<int>("knockhistogram_log_end_index"));
+                Assert.Empty(h.Boxes);
+            }
+        }
+
+        [Fact]
+        public void T_and_F12_after_W_take_the_full_throttle_run()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Open_Rom();
+                Visualise(h, Write_Log(h, "drive.csv", 200, 1000));
+                LogVis window = h.Get<LogVis>("logVis1");
+                // W shows the 2 s run at 100..140, so T and F12 take that range.
+                Assert.Equal(new[] { 100, 140, 100 }, Press(h, window, Keys.W));
+                h.Key(Keys.T);
+                Assert.Equal(100, h.Get<int>("maptracer_log_start_index"));
+                Assert.Equal(140, h.Get<int>("maptracer_log_end_index"));
+                h.Key(Keys.F12);
+                Assert.Equal(140, h.Get<int>("knockhistogram_log_end_index"));
                 h.Key(Keys.T);
                 Assert.Equal(0, h.Get<int>("maptracer_log_end_index"));
                 h.Key(Keys.F12);
@@ -188,6 +326,9 @@
                 Assert.Equal(200, first.number_of_logs);
                 Assert.Equal(1240f, first.logs[12].rpm);
                 Assert.Equal("first.csv", first.log_filename);
+                // The detached window keeps its view, and the new window opens on the whole new log.
+                Assert.Equal(new[] { 0, 200, 0 }, View(first));
+                Assert.Equal(new[] { 0, 50, 0 }, View(h.Get<LogVis>("logVis2")));
                 Assert.Same(h.Get<LogEntry[]>("logs"), h.Get<LogVis>("logVis2").logs);
                 Assert.Equal(50, h.Get<LogVis>("logVis2").number_of_logs);
                 Assert.Equal("Log Window (second.csv)", h.Get<TabPage>("tabPage3").Text);
